The daily sales report always counts every item a branch sold today. A caller who wants today's figures for a few item classes or brands has no way to ask for them. Let the report accept two optional conditions, `sale_clsno` and `sale_brand`, each a comma-separated list of codes. A class code covers everything beneath it; a brand code matches that brand exactly. Sales, profit and each branch's share should then reflect only the chosen items, while the stored-value columns stay whole. Requests without these conditions must return what they return today.

The report fills its temp tables first and then lists branches with those figures. For #sale, #profit and #sale1, the SQL already has a slot for an item condition, and the comment above #sale says that slot receives the brand or type filter. All three statements join t_bd_item_info as i so the filter has something to refer to. The machinery for narrowing by item therefore exists, but nothing in the request reaches it.

That is the gap. The slot is filled from strBrand, which carries the operator's data rights and not anything the caller asked for. Someone who may see every item and wants today's figures for two classes only gets the whole day's total. A key such as `sale_clsno` in the conditions has no effect on the text that becomes str1.

The natural place to act is just before strSaleTemp is formatted into str1. The same strBrand goes into both slots there, so whatever is appended at that point lands in #sale, #profit and #sale1 together. I don't need to touch any of the three statements, and the figures cannot drift apart because one of them missed the filter.

Appending after the rights filter also settles how the two combine. The caller's condition starts with AND, so it can only narrow what the operator is already allowed to see. If the rights filter has emptied the tables, an extra AND leaves them empty. It must sit outside the rights handling, though, because the choice of items should work whether or not that filter is in use.

#sale1 deserves a thought of its own. It holds one row with the totals across every matched branch, and each branch's share is measured against it. If only #sale were narrowed, the share would compare chosen items with all items, which is a different figure from the one the column promises. Narrowing the total as well keeps it a share of the selected sales, and I want the comment there to say so.

The stored-value figures in #cz, #charge, #qb and #jc are another matter. They describe money paid in or held, and the report has no item to tie them to. I leave them whole, so a filtered request shows narrowed sales beside unfiltered stored-value columns. A caller will notice that, so the comment beside the filter states it.

For classes I match on the start of the code, comparing left(i.item_clsno, len(code)) with the code. Class codes are probably hierarchical, so asking for 01 should include 0101 and 0102. I prefer left and len to LIKE because a percent sign or underscore in a code then has no special meaning. For brands I use a plain IN, since somebody picking a brand means that brand and not every code that starts the same way.

The values travel as parameters, in keeping with how GetParams treats the other conditions. A single parameter cannot serve a list in an IN test, so each code gets its own numbered name. This means the SQL text and the parameter list must agree on count and naming, although two different methods build them. I have both read the codes through the same helper and take each name from one small function, so they agree as long as both receive the same conditions.

The keys are new names and not the column names item_clsno and item_brand. Report requests in this program go through a Query call with a shared-looking conditions object, and some may already send a key named after a column that this report ignores. Reacting to such a key would quietly change their numbers. `sale_clsno` and `sale_brand` probably collide with nothing, and they hint that it is the sales figures that are narrowed.

Take `sale_clsno` as "01,02". At present str1 is the same as without it. With the filter, strBrand gains a clause that tests i.item_clsno against @sale_clsno_0 or @sale_clsno_1, and the parameter list gains those two names with values 01 and 02. If a branch sold 100 in class 0101 and 300 in class 0501 today, its sale_amt goes from 400 to 100, assuming no returns and no wholesale amounts.

Untidy input needs care. For " 01, ,01," the helper trims each part, drops the blanks and keeps one 01. Dropping blanks is more than tidiness: an empty code has length zero, and comparing the left zero characters with an empty string is true for any item that has a class, so a trailing comma would undo the filter. A missing key, a JSON null, blank text or only commas yields no codes, which I treat as no filter.

When there are no codes, the filter is an empty string and no parameter is added, so an existing request produces the same SQL and the same parameters as today. This is also why I avoid always-present parameters with DBNull, the way @branch_area does it. That pattern suits a single value, but here it would change the batch for everyone to no benefit.

A few limits are worth accepting. Each code is sent as varchar with size 50, which is probably wider than either column, so a real code is not cut short. SQL Server allows about 2,100 parameters per command, far beyond a hand-picked list of classes. A sold item with no matching t_bd_item_info row has a null class and brand, so it drops out once a filter is given; that seems right, because nobody can say it belongs to the chosen class.

Tests should pin down that the SQL and parameter names are unchanged when both keys are absent or blank, and that "01,02" yields exactly two parameters whose names all appear in the text. One with both keys present should show the two clauses joined by AND. Against a database, I would check that 01 picks up 0101, that brand 10 does not pick up 1001, that a branch's share is taken from the filtered total, and that the stored-value columns do not move. It also remains to be checked that the shared query path hands the same conditions to both methods, which it probably does.

@@ -5,7 +5,9 @@
  * figures left-joined in, optionally paged by ROW_NUMBER. GetParams fixes the date window to today
  * and turns optional conditions into parameters, using DBNull where the SQL treats a null as no
  * filter. SalesQuery ties the two together and reads the rows inside one read-uncommitted
- * transaction.
+ * transaction. The optional conditions sale_clsno and sale_brand, each a comma-separated list of
+ * codes, narrow sales, profit and share to the chosen items. BuildItemFilter writes their SQL and
+ * AddItemCodeParams supplies the matching parameters.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,6 +27,16 @@
     /// </summary>
     public class MRptTodaySalesAppservice : BasePhoneReportAppService<MRptTodaySalesDTO>
     {
+        /// <summary>
+        /// Optional condition: comma-separated item class codes. Each code also covers the classes
+        /// whose code starts with it.
+        /// </summary>
+        private const string SaleClsnoKey = "sale_clsno";
+
+        /// <summary>
+        /// Optional condition: comma-separated item brand codes, each matched whole.
+        /// </summary>
+        private const string SaleBrandKey = "sale_brand";
 
         /// <summary>
         /// Because the aggregates key on left(branch_no,4), a branch row only picks up figures when
@@ -40,8 +52,9 @@
 
             // #sale sums quantity and amount from t_da_jxc_daysum: pos_qty/pos_amt minus their
             // returns, plus so_qty and so_amt unless @inwholeseale is '0'. Its {0} slot, like {1}
-            // in #profit and {0} in #sale1, receives the brand or type filter. These three
-            // statements join t_bd_item_info as i, which that filter refers to.
+            // in #profit and {0} in #sale1, receives the brand or type filter, followed by the
+            // caller's own item filter. These three statements join t_bd_item_info as i, which
+            // both filters refer to.
             EVMETOR.ESHOP5.Domain.Admin.Implement.OperGrantService operGrantSrv = new EVMETOR.ESHOP5.Domain.Admin.Implement.OperGrantService();//权限
             /*********t_da_jxc_daysum**********/
             strSaleTemp.Append(@"select left(branch_no,4) as  branch_no, 
@@ -99,7 +112,8 @@
                         group by left(branch_no,4)");
 
             // #sale1 has no GROUP BY, so it holds one row with the totals across every matched
-            // branch, taken from t_rm_daysum rather than t_da_jxc_daysum.
+            // branch, taken from t_rm_daysum rather than t_da_jxc_daysum. An item filter narrows
+            // this total too, so each branch's share is a share of the chosen items' sales.
             strSaleTemp.Append(@"select sum(isnull( sale_qty,0)) as sale_qty,sum(isnull(sale_amt,0)) as sale_sumamt 
                         into #sale1
                         from t_rm_daysum   with(nolock) 
@@ -171,6 +185,11 @@
                 }
             }
 
+            // The caller's item filter comes after the rights filter and is ANDed to it, so it can
+            // only narrow what the operator may see. The stored-value figures (#cz, #charge, #qb,
+            // #jc) are not tied to an item and stay whole.
+            strBrand.Append(BuildItemFilter(conditions));
+
             /*合并item,profit*/
 
             string str1 = string.Format(strSaleTemp.ToString(), strBrand.ToString(), strBrand.ToString());
@@ -237,6 +256,10 @@
             {
                 paras.Add(new SqlParameter("@branch_area", DBNull.Value) { SqlDbType = SqlDbType.VarChar, Size = 16 });
             }
+            // One parameter per code, named as in BuildItemFilter. Nothing is added without codes.
+            AddItemCodeParams(paras, conditions, SaleClsnoKey);
+            AddItemCodeParams(paras, conditions, SaleBrandKey);
+
             // Defaults to "1", which keeps so_qty and so_amt in #sale.
             if (conditions.ContainsKey("inwholeseale"))
             {
@@ -252,6 +275,85 @@
         protected override string GetDefaultSort()
         {
             return "branch_no desc";
+        }
+
+        /// <summary>
+        /// Builds the SQL for sale_clsno and sale_brand against t_bd_item_info as i. Codes within
+        /// one condition are alternatives; the two conditions must both hold. Without any codes
+        /// the result is an empty string.
+        /// </summary>
+        private static string BuildItemFilter(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            int clsnoCount = GetItemCodes(conditions, SaleClsnoKey).Count;
+            if (clsnoCount > 0)
+            {
+                List<string> tests = new List<string>();
+                for (int n = 0; n < clsnoCount; n++)
+                {
+                    tests.Add(string.Format("left(i.item_clsno,len({0}))={0}", ItemCodeParamName(SaleClsnoKey, n)));
+                }
+                filter.AppendFormat(" AND ({0}) ", string.Join(" OR ", tests));
+            }
+
+            int brandCount = GetItemCodes(conditions, SaleBrandKey).Count;
+            if (brandCount > 0)
+            {
+                List<string> names = new List<string>();
+                for (int n = 0; n < brandCount; n++)
+                {
+                    names.Add(ItemCodeParamName(SaleBrandKey, n));
+                }
+                filter.AppendFormat(" AND i.item_brand IN({0}) ", string.Join(",", names));
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter for each code under the given key, in the order BuildItemFilter
+        /// numbers them.
+        /// </summary>
+        private static void AddItemCodeParams(List<SqlParameter> paras, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetItemCodes(conditions, key);
+            for (int n = 0; n < codes.Count; n++)
+            {
+                paras.Add(new SqlParameter(ItemCodeParamName(key, n), codes[n]) { SqlDbType = SqlDbType.VarChar, Size = 50 });
+            }
+        }
+
+        private static string ItemCodeParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated condition into trimmed, distinct codes. Blank parts are
+        /// dropped, because an empty class code would match every class.
+        /// </summary>
+        private static List<string> GetItemCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return codes;
+            }
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return codes;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
